Records whose list and dictionary are left unset are serialized in several tests, but no test checks that those fields come back null. No test reads several objects back to back without an index stream either. Both cases should be covered.

Right now the round-trip test always fills `List` and `Map`. The null path of the collection writes and of `ReadList`/`ReadDictionary` is only reached through `Numbered` records. The MoveTo theory deserializes those records but asserts only `Values[0]`. Take `Numbered(2)`: the only thing pinned today is that `Values[0]` equals 2. If a reader turned a null list into an empty one, every test would still pass. If it consumed too few bytes for a null dictionary, the MoveTo test would also pass, because each read starts from a fresh seek. The null byte and char arrays are already checked in the round-trip test, so those reads have coverage. The collections do not.

I want two things. The first is a new fact that serializes three `Numbered` records back to back with a formatter that has no index stream. It reads them back in order and checks, for each one, `Values[0]` and that `NullBytes`, `NullChars`, `List` and `Map` are all null. It ends by asserting that the stream position equals its length. Sequential reading is what catches a kind that writes more bytes than it reads. A miscount would shift the second record's start, so its `Values[0]` would not come back as 1, and the final position check would fail too. The second is the MoveTo loop: it also asserts that `List` and `Map` are null, so objects reached by seeking are checked the same way.

I could have added null collections to the big round-trip record instead. That record deliberately holds full collections to compare contents, though, and it reads only one object. It cannot show that consecutive objects stay aligned.

The new fact registers `Record` under id 3. Only the same formatter reads the stream, so any id works. The parameterless constructor is already used in the round-trip test and needs no `Close` there. I expect `ReadList` and `ReadDictionary` to return null for a null written value, as `ReadByteArray` does. That still has to be confirmed by running the tests. After the change, `Numbered(2)` must come back with `Values[0]` 2 and null `List` and `Map`, whether it is read in sequence or through `MoveTo`.

@@ -95,6 +95,30 @@
         }
 
         [Fact]
+        public void NullCollections_RoundTripAsNull_ForConsecutiveObjects()
+        {
+            // Numbered leaves the arrays and collections null. Without an index stream, objects
+            // written back to back must read back in order, each with its null fields intact.
+            var formatter = new CustomBinaryFormatter();
+            formatter.Register<Record>(3);
+            var stream = new MemoryStream();
+            for (int i = 0; i < 3; i++)
+                formatter.Serialize(stream, Numbered(i));
+            stream.Position = 0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                var back = (Record)formatter.Deserialize(stream);
+                Assert.Equal(i, back.Values[0]);
+                Assert.Null(back.NullBytes);
+                Assert.Null(back.NullChars);
+                Assert.Null(back.List);
+                Assert.Null(back.Map);
+            }
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void UnregisteredTypeAndUnknownTypeId_Throw()
         {
             var writing = new CustomBinaryFormatter();
@@ -132,7 +156,10 @@
             foreach (int i in new[] { 0, count - 1, count / 2 })
             {
                 formatter.MoveTo(stream, i);
-                Assert.Equal(i, ((Record)formatter.Deserialize(stream)).Values[0]);
+                var back = (Record)formatter.Deserialize(stream);
+                Assert.Equal(i, back.Values[0]);
+                Assert.Null(back.List);
+                Assert.Null(back.Map);
             }
         }
     }
